The inlet discharge formulas all assume a perfectly clean opening. Grates and curb openings collect leaves and debris, so a designer who wants a safety margin has to scale widths or results by hand, differently for each formula. Let callers state what fraction of an inlet is clogged and get the reduced flow from the grate weir and orifice formulas, the depressed curb weir, the curb orifice and the combined curb formula. A fully clogged inlet must pass nothing, and a fraction outside 0 to 1 must give NaN. Calls that state no clogging must keep today's results.

The inlet formulas turn a geometry and a head into a flow, and each one takes the opening at face value. The grate weir multiplies by the full l, the grate orifice by the full area l * L, and the curb forms by l or by l + 1.8 * d. None of them has an input for debris, although an inlet in a road gutter is seldom completely clear. Anyone designing with a margin has to know which factor of which formula to shrink before calling.

Shrinking the inputs from outside works for the plain forms, because they are linear in l. It is less obvious for calc_Q_CaditoiaBdL, where the weir branch uses l + 1.8 * d and the orifice branch uses l alone. A caller who reduces only l gets a proportional cut above the switch height and a smaller cut below it. That inconsistency is the best argument for putting the reduction inside the formulas rather than leaving it to each caller.

I model clogging as a fraction called intasamento, where 0 is clean and 1 is blocked. One small helper, calc_LuceLibera_Caditoia, turns it into the free share, 1 - intasamento, and every formula applies that share to its effective length or area. A single helper means the valid range and the meaning of the number are settled once. The head, the discharge coefficients and the opening height z stay out of it, since debris along the opening is best represented as lost length or lost area.

For the depressed weir I have to choose between reducing l only and reducing the whole l + 1.8 * d. With l = 1, d = 0.05 and half the opening clogged, the first choice leaves 0.5 + 0.09 = 0.59 and the second leaves 0.545. At full clogging the first still leaves 0.09 of length, so a blocked inlet would go on discharging. Scaling the whole effective length gives zero there and keeps the two branches of calc_Q_CaditoiaBdL consistent, so I take that one, which is also the more cautious.

The new input is an optional last parameter with default 0. Two callers elsewhere in the program use calc_Q_CaditoiaBdL with l, y, z and d, and those calls still compile as they stand. Their results do not move either: the share is then exactly 1.0, and multiplying a length or an area by exactly 1.0 returns the same double. I put the factor directly on the length or area instead of rearranging the products, so no rounding order changes in the default case.

The curb weir that takes only l and h cannot receive the option in the same way. A third double would give it the same signature as the overload that takes z, and the compiler rejects that. Reordering or renaming would break a public function for little gain. The depressed form with d = 0 uses the same coefficient 0.28 and the same law, so it already covers that case, and I say so in a comment on the short overload. The comment matters because a third positional number passed there would be taken as z without any complaint.

Values outside 0 to 1 need a decision. A negative fraction would inflate the flow, and 25 meant as a percentage would give a share of -24 and a negative discharge. These functions do no argument checking with exceptions, and the curb orifice already yields NaN when h is below z / 2, so NaN is the answer that fits. It passes through each product, and it cannot be mistaken for a usable flow. The bounds themselves are accepted: 0 gives 1 and 1 gives 0.

Take calc_Q_CaditoiaBdL with l = 1, h = 0.1, z = 0.1 and d = 0, assuming ExtMath._g is 9.81. The head is below 1.4 * z = 0.14, so the weir form applies and today gives about 0.0392. With a fraction of 0.25 it gives about 0.0294, and with no fraction it stays at 0.0392. At h = 0.2 the orifice form gives about 0.1149 today, and half clogging brings it to about 0.0575.

The switch between weir and orifice stays at h = 1.4 * z whatever the clogging. That height depends on the opening height, which I do not alter, so a shorter free length gives no reason to move it. In the grate orifice, the comment that speaks of the full grate area stops being true and needs rewording. The perimeter p computed there does not enter the flow, and I leave it alone, since it has nothing to do with this need.

Tests should pin equality between the call without a fraction and the call with 0 for all five functions, the proportional cut at 0.25 on both sides of the switch, and zero flow at 1 with a nonzero d. They should also check NaN for -0.1 and for 25, and that the depressed form with d = 0 and no clogging matches the short curb weir.

@@ -191,62 +191,89 @@
             fessura
         }
         /// <summary>
+        /// Share of an inlet opening left free by debris: intasamento is a fraction, so 0 gives 1,
+        /// 0.25 gives 0.75 and 1 gives 0. Outside 0..1, such as 25 meant as 25%, it gives NaN.
+        /// </summary>
+        public static double calc_LuceLibera_Caditoia(double intasamento)
+        {
+            if (intasamento >= 0 && intasamento <= 1) return 1.0 - intasamento;
+            else return double.NaN;
+        }
+        /// <summary>
         /// Meglio h0 < la/2 e h0 > 2.2*L
         /// </summary>
         /// <param name="l">l: larghezza luce</param>
         /// <param name="h">h: battente idrico</param>
-        public static double calc_Qstramazzo_CaditoiaGriglia(double l, double h)
+        /// <param name="intasamento">intasamento: frazione di luce ostruita, da 0 a 1</param>
+        public static double calc_Qstramazzo_CaditoiaGriglia(double l, double h, double intasamento = 0)
         {
             double mu = 0.385; //TCEV Geologi Roma
-            // Weir law, so flow grows as h^1.5.
-            double Q = mu * l * h * Math.Sqrt(2 * ExtMath._g * h);
-            return Q;
-        }
-        public static double calc_Qbattente_CaditoiaGriglia(double L, double l, double h0, bool bMarciapiede)
+            double libera = calc_LuceLibera_Caditoia(intasamento);
+            // Weir law, so flow grows as h^1.5; clogging shortens the width l.
+            double Q = mu * (l * libera) * h * Math.Sqrt(2 * ExtMath._g * h);
+            return Q;
+        }
+        /// <summary>
+        /// intasamento is the clogged fraction of the grate area, from 0 (clean, the default) to 1.
+        /// </summary>
+        public static double calc_Qbattente_CaditoiaGriglia(double L, double l, double h0, bool bMarciapiede, double intasamento = 0)
         {
             double mu = 0.67;//TCEV Geologi Roma
             double p = 2 * l + L;
             if (!bMarciapiede) p = 2 * (l + L);
-            double A = l * L;
-            // Orifice law over the full grate area l * L.
+            double A = l * L * calc_LuceLibera_Caditoia(intasamento);
+            // Orifice law over the grate area l * L that is left free by clogging.
             double Q = mu * A * Math.Sqrt(2 * ExtMath._g * h0);
             return Q;
         }
+        /// <summary>
+        /// Clean opening only: a third double would be the z of the orifice overload. For a clogged
+        /// opening use calc_Qstramazzo_CaditoiaBdLdepresso with d = 0, which is the same law.
+        /// </summary>
         public static double calc_Qstramazzo_CaditoiaBdL(double l, double h)
         {
             double a = 0.28; //Prevalentemente Worms
             double Q = a * l * h * Math.Sqrt(2 * ExtMath._g * h);
             return Q;
         }
-        public static double calc_Qstramazzo_CaditoiaBdLdepresso(double l, double h, double d)
+        public static double calc_Qstramazzo_CaditoiaBdLdepresso(double l, double h, double d, double intasamento = 0)
         {
             double a = 0.28; //Prevalentemente Worms
-            // Depression d widens the effective length by 1.8 * d.
-            double Q = a * (l + 1.8 * d) * h * Math.Sqrt(2 * ExtMath._g * h);
-            return Q;
-        }
-        public static double calc_Qstramazzo_CaditoiaBdL(double l, double h, double z)
+            double libera = calc_LuceLibera_Caditoia(intasamento);
+            // Depression d widens the effective length by 1.8 * d; clogging scales the whole of it,
+            // so a fully clogged opening passes nothing.
+            double Q = a * ((l + 1.8 * d) * libera) * h * Math.Sqrt(2 * ExtMath._g * h);
+            return Q;
+        }
+        public static double calc_Qstramazzo_CaditoiaBdL(double l, double h, double z, double intasamento = 0)
         {
             double a = 0.67;
+            double libera = calc_LuceLibera_Caditoia(intasamento);
             // Opening of height z with head measured to its mid-height; h below z/2 gives NaN.
-            double Q = a * l * z * Math.Sqrt(2 * ExtMath._g * (h - z / 2));
-            return Q;
-        }
-        public static double calc_Q_CaditoiaBdL(double l, double h, double z, double d)
+            // Clogging shortens l and leaves z as it is.
+            double Q = a * (l * libera) * z * Math.Sqrt(2 * ExtMath._g * (h - z / 2));
+            return Q;
+        }
+        /// <summary>
+        /// intasamento is the clogged fraction of the opening, from 0 (clean, the default) to 1; it
+        /// reduces both forms in the same proportion and does not move the switch between them.
+        /// </summary>
+        public static double calc_Q_CaditoiaBdL(double l, double h, double z, double d, double intasamento = 0)
         {
             double a = 0;
             double Q = 0;
+            double libera = calc_LuceLibera_Caditoia(intasamento);
             // Switch at h = 1.4 * z: below it the depressed weir form, from it the orifice form; z
             // = 0.1 switches at 0.14.
             if (h < 1.4 * z)
             {
                 a = 0.28; //Prevalentemente Worms
-                Q = a * (l + 1.8 * d) * h * Math.Sqrt(2 * ExtMath._g * h);
+                Q = a * ((l + 1.8 * d) * libera) * h * Math.Sqrt(2 * ExtMath._g * h);
             }
             else
             {
                 a = 0.67;
-                Q = a * l * z * Math.Sqrt(2 * ExtMath._g * (h - z / 2));
+                Q = a * (l * libera) * z * Math.Sqrt(2 * ExtMath._g * (h - z / 2));
             }
             return Q;
         }
